The grain panel can only handle an activity that begins and ends on the same calendar day. If the configured begin hour plus length reaches 24, building the end time throws, so the activity cannot run up to or past midnight. The panel should support such a window and keep counting down correctly after the date changes.

The panel also remembers a "notopen" reply indefinitely, so a client left running shows the end view in the next activity. That closed state should lapse with its window, or when the server answers "ok". Same-day schedules must keep their times and countdown texts.

The time window is built in two places, Awake and Show, with the same pair of DateTime constructor calls. Both pass transportationfood_begintime plus transportationfood_time as the hour of the end time. The constructor accepts only hours 0 to 23, and the comment in Awake says so. The limit therefore comes from how the end is computed, not from anything the activity itself requires.

With a begin time of 20 and a length of 2, the present lines give 20:00 to 22:00, which is fine. With a begin time of 22 and a length of 2, the hour argument is 24 and the constructor throws ArgumentOutOfRangeException. In Awake this happens only on an active day, but in Show it happens on every opening. Show throws before it looks at the running state, so no list is requested and no cached data is drawn.

Computing the end by adding hours to the start removes the exception, but that alone is not enough. Both places start from the current server date. With a begin time of 22 and a length of 3, a player who opens the panel at 00:30 would get a window starting at 22:00 that coming evening. Update would then find the current time before startTime and write 00:00:00, although half an hour of the activity remains.

I therefore want one method, UpdateActiveWindow, that both Awake and Show call with the server time. It builds the window that begins today and then checks whether the same window one day earlier is still unfinished. If it is, the method moves both ends back by a day. At 00:30 in the example, the earlier end is 01:00 today, so the result is yesterday 22:00 to today 01:00. At 01:00 or later the check fails and the coming evening's window applies.

For schedules that fit in one day, this check can never succeed. A window of 20:00 to 22:00 moved back one day ends yesterday at 22:00, which is earlier than any time today. The same is true of a window that ends exactly at midnight, because its earlier end is today at 00:00 and the comparison is strict. Existing same-day configurations therefore keep the startTime and endTime they have now.

An alternative is to clamp the end to 23:59:59 when the sum reaches 24. That avoids the exception, but it shortens the activity on the client, and the countdown would then contradict the configured length. Storing only a start and a length and deriving the end wherever it is needed is also possible. However, Update already compares against startTime and endTime, so keeping those two fields correct is the smaller change.

The second problem is serversEnd. It is set when the list reply says "notopen", and while it is true UpdatePanelInfo shows the end view whatever the running state is. Neither Show's time setup nor the "ok" branch of OnRequestTFListReply clears it. If the same panel instance lives until the next evening, a successful reply stores fresh targets, calls UpdatePanelInfo, and still ends up in the end view.

I tie that flag to the window it describes. UpdateActiveWindow compares the new start with the stored startTime and clears serversEnd only when they differ. Reopening the panel later in the same window keeps the closed state, which is right because the server has already given its answer for that window. Clearing the flag on every Show would be simpler, but it would briefly treat a closed activity as running until the next reply arrives.

An "ok" list reply should clear serversEnd as well. If the client clock is slightly ahead of the server, the first request can return "notopen" just before opening, and a later request in the same window can succeed. The window has not changed in that case, so only the reply can correct the flag. The assignment has to come before the UpdatePanelInfo call in that branch, and placing it at the top of the branch ensures that.

The countdown code in Update needs attention for the same reason. It pads hours, minutes and seconds by hand for the remaining time, for the next hourly boundary and for the refresh cooldown, and the comment beside it relies on the window lying within one day. I move the padding into TwoDigits and the full text into FormatCountdown, so that the three countdowns follow one rule. The next-hour label still passes three separate padded strings to text 80324, because that template receives them as separate arguments.

The Hours component remains sufficient as long as a window lasts at most 24 hours. Update enters this branch only when the time is strictly after startTime, so even a full-day window leaves less than 24 hours. For an end of 01:00 and a current time of 23:14:05 the evening before, the label reads 01:45:55. A remaining cooldown of 4.2 seconds reads 00:00:04 both before and after, because the components drop the fraction in either case. The loop that steps from startTime to the next hour works on full DateTime values, so it crosses midnight unchanged.

One difference at the edges is worth knowing. A begin hour of 24 or more throws today, whereas AddHours would silently roll it into the next day. I keep the expectation of 0 to 23 in the comment instead of adding a check, since the config is the place to get that right. A length above 24 hours would make consecutive daily windows overlap, which makes no sense for a daily activity, so I leave it unsupported.

The panel does not decide alone whether the activity is running. PPTL.GetActiveRunningState probably uses the same config hours, and it has to be checked that it also reports 0 after midnight; otherwise Update never reaches the countdown. The same check is needed for IsActiveDay, which may answer for the new date. Other panels reach this one through Instance, for example to hide effects or to ask about awards, and since everything new here is private, those calls are unaffected.

Tests should fix the server time and cover the boundaries. A 22-plus-2 schedule must open without an exception, and a 22-plus-3 schedule at 00:30 must show 00:30:00 remaining and a next-hour value of 00:30:00. At 01:00 that window is over and the next one begins at 22:00. A 20-plus-2 schedule must give the same labels as now. For the closed state, a "notopen" reply must survive reopening in the same window, while both a new window and an "ok" reply must lead back to the running view when the running state is 0.

@@ -1,6 +1,7 @@
 /*
- * Drives the panel for a daily timed grain-grabbing activity. Show rebuilds today's start and end
- * times from server time and config hours. It then branches on PPTL's running state: it asks for
+ * Drives the panel for a daily timed grain-grabbing activity. Show picks the activity window that
+ * applies now from server time and config hours; a window may end at or after midnight.
+ * It then branches on PPTL's running state: it asks for
  * the target and enemy lists, redraws cached results, or asks Player for fresh own-info. The reply
  * handlers registered in Start store the server data on Player.Instance.PPTL and call
  * UpdatePanelInfo, which picks the running view or the end view. Update runs every frame to toggle
@@ -89,8 +90,9 @@
 	private List<GameObject> cellList = new List<GameObject>();
 
 	/// <summary>
-	/// Today's activity window in server time. Awake sets it only on active days, and Show rebuilds
-	/// it every time the panel opens.
+	/// The activity window in server time, which may end on the day after it starts. Awake sets it
+	/// only on active days, and Show works it out again every time the panel opens. Both go through
+	/// UpdateActiveWindow.
 	/// </summary>
 	private DateTime startTime;
 
@@ -106,7 +108,8 @@
 
 	/// <summary>
 	/// Set when the list reply says "notopen". While true, UpdatePanelInfo shows the end view and
-	/// Update treats the activity as not running, whatever the running state.
+	/// Update treats the activity as not running, whatever the running state. It is cleared when
+	/// UpdateActiveWindow moves on to another window and when a list reply says "ok".
 	/// </summary>
 	private bool serversEnd;
 
@@ -164,15 +167,36 @@
 	{
 		instance = this;
 		Hide();
-		// The hour arguments must stay within 0–23, or the DateTime constructor throws. For
-		// example, a begin time of 20 and a length of 2 give a window from 20:00 to 22:00 on the
-		// server's current date.
 		if (Player.Instance.IsActiveDay())
 		{
-			DateTime curServersTime = ServersTimeManage.Instance.GetCurServersTime();
-			startTime = new DateTime(curServersTime.Year, curServersTime.Month, curServersTime.Day, GameConfigManager.gameConfig.transportationfood_begintime, 0, 0);
-			endTime = new DateTime(curServersTime.Year, curServersTime.Month, curServersTime.Day, GameConfigManager.gameConfig.transportationfood_begintime + GameConfigManager.gameConfig.transportationfood_time, 0, 0);
-		}
+			UpdateActiveWindow(ServersTimeManage.Instance.GetCurServersTime());
+		}
+	}
+
+	/// <summary>
+	/// Sets startTime and endTime to the window that applies at the given server time. The begin
+	/// hour is expected within 0–23 and the length at 24 hours or less, but their sum may reach or
+	/// pass midnight. For example, a begin time of 20 and a length of 2 give 20:00 to 22:00, and a
+	/// begin time of 22 and a length of 3 give 22:00 to 01:00 on the next day.
+	/// </summary>
+	private void UpdateActiveWindow(DateTime curServersTime)
+	{
+		DateTime newStartTime = curServersTime.Date.AddHours(GameConfigManager.gameConfig.transportationfood_begintime);
+		DateTime newEndTime = newStartTime.AddHours(GameConfigManager.gameConfig.transportationfood_time);
+		// After midnight the window that began yesterday still applies until it has ended. A window
+		// that lies within one day never gets here, because yesterday's end is always past.
+		if (curServersTime < newEndTime.AddDays(-1))
+		{
+			newStartTime = newStartTime.AddDays(-1);
+			newEndTime = newEndTime.AddDays(-1);
+		}
+		// A "notopen" reply only speaks for the window in which it arrived.
+		if (newStartTime != startTime)
+		{
+			serversEnd = false;
+		}
+		startTime = newStartTime;
+		endTime = newEndTime;
 	}
 
 	private void Start()
@@ -211,8 +235,7 @@
 		activeTips.gameObject.SetActive(false);
 		endShow.SetActive(false);
 		DateTime curServersTime = ServersTimeManage.Instance.GetCurServersTime();
-		startTime = new DateTime(curServersTime.Year, curServersTime.Month, curServersTime.Day, GameConfigManager.gameConfig.transportationfood_begintime, 0, 0);
-		endTime = new DateTime(curServersTime.Year, curServersTime.Month, curServersTime.Day, GameConfigManager.gameConfig.transportationfood_begintime + GameConfigManager.gameConfig.transportationfood_time, 0, 0);
+		UpdateActiveWindow(curServersTime);
 		// State 0 requests both lists and lets the replies redraw. State 2 redraws from cached
 		// data and returns early, which skips the refresh-cooldown reset and the lucky-gold popup
 		// below. Any other state asks Player for its own info.
@@ -370,39 +393,12 @@
 			acitiveCurType = 1;
 			DateTime curServersTime = ServersTimeManage.Instance.GetCurServersTime();
 			// Strict comparisons, so exactly at start or end the labels show 00:00:00. The Hours
-			// component is enough because the window lies within one day. For example, an end of
-			// 22:00 and a current time of 20:14:05 give 01:45:55.
+			// component is enough because a window lasts at most 24 hours. For example, an end of
+			// 01:00 on the next day and a current time of 23:14:05 give 01:45:55.
 			if (curServersTime < endTime && curServersTime > startTime)
 			{
 				TimeSpan timeSpan = endTime - curServersTime;
-				string hourText;
-				if (timeSpan.Hours < 10)
-				{
-					hourText = "0" + timeSpan.Hours;
-				}
-				else
-				{
-					hourText = timeSpan.Hours.ToString();
-				}
-				string minuteText;
-				if (timeSpan.Minutes < 10)
-				{
-					minuteText = "0" + timeSpan.Minutes;
-				}
-				else
-				{
-					minuteText = timeSpan.Minutes.ToString();
-				}
-				string secondText;
-				if (timeSpan.Seconds < 10)
-				{
-					secondText = "0" + timeSpan.Seconds;
-				}
-				else
-				{
-					secondText = timeSpan.Seconds.ToString();
-				}
-				leftTime.text = hourText + ":" + minuteText + ":" + secondText;
+				leftTime.text = FormatCountdown(timeSpan);
 				// Once per change of the remaining-minutes value, a fresh own-info request goes
 				// out whenever that value ends in 9. This happens at 59, 49, …, 9 remaining,
 				// roughly every ten minutes.
@@ -424,31 +420,7 @@
 					nextHourOffset += oneHour;
 				}
 				TimeSpan toNextHour = startTime + nextHourOffset - curServersTime;
-				if (toNextHour.Hours < 10)
-				{
-					hourText = "0" + toNextHour.Hours;
-				}
-				else
-				{
-					hourText = toNextHour.Hours.ToString();
-				}
-				if (toNextHour.Minutes < 10)
-				{
-					minuteText = "0" + toNextHour.Minutes;
-				}
-				else
-				{
-					minuteText = toNextHour.Minutes.ToString();
-				}
-				if (toNextHour.Seconds < 10)
-				{
-					secondText = "0" + toNextHour.Seconds;
-				}
-				else
-				{
-					secondText = toNextHour.Seconds.ToString();
-				}
-				nextTimesTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80324), hourText, minuteText, secondText);
+				nextTimesTime.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80324), TwoDigits(toNextHour.Hours), TwoDigits(toNextHour.Minutes), TwoDigits(toNextHour.Seconds));
 				// The remaining-attempts label is re-read only while this countdown's seconds read
 				// 0 or 59, that is, around each minute turnover, not on every frame.
 				if (toNextHour.Seconds == 0 || toNextHour.Seconds >= 59)
@@ -462,32 +434,7 @@
 				{
 					if (curServersTime < nextRefreshTime)
 					{
-						TimeSpan toRefresh = nextRefreshTime - curServersTime;
-						if (toRefresh.Hours < 10)
-						{
-							hourText = "0" + toRefresh.Hours;
-						}
-						else
-						{
-							hourText = toRefresh.Hours.ToString();
-						}
-						if (toRefresh.Minutes < 10)
-						{
-							minuteText = "0" + toRefresh.Minutes;
-						}
-						else
-						{
-							minuteText = toRefresh.Minutes.ToString();
-						}
-						if (toRefresh.Seconds < 10)
-						{
-							secondText = "0" + toRefresh.Seconds;
-						}
-						else
-						{
-							secondText = toRefresh.Seconds.ToString();
-						}
-						nextRefreshTimeLb.text = hourText + ":" + minuteText + ":" + secondText;
+						nextRefreshTimeLb.text = FormatCountdown(nextRefreshTime - curServersTime);
 					}
 					else
 					{
@@ -506,6 +453,23 @@
 				nextTimesTime.text = "00:00:00";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a span of less than a day as HH:MM:SS. Fractions of a second are dropped, so 4.2
+	/// seconds read 00:00:04.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan span)
+	{
+		return TwoDigits(span.Hours) + ":" + TwoDigits(span.Minutes) + ":" + TwoDigits(span.Seconds);
+	}
+
+	/// <summary>
+	/// Pads a one-digit value with a leading zero, so 7 reads 07.
+	/// </summary>
+	private static string TwoDigits(int value)
+	{
+		return value.ToString("00");
 	}
 
 	public void UpdateRevengeFlag()
@@ -613,6 +577,9 @@
 	{
 		if (reply.result == "ok")
 		{
+			// A successful list reply means the server has the activity open, so an earlier
+			// "notopen" no longer applies.
+			serversEnd = false;
 			// Clears the old targets first, so a successful reply with no selectlist leaves an
 			// empty list.
 			Player.Instance.PPTL.grabGrainInfoList.Clear();
